The ticket job tests only try the easy path. A ticket file is always opened at record 1. The only bad web request is one without a Barcode. Overwrites are checked on file tickets only. ApplyOverwrites is never tried with no overwrite set. The settings round trip ignores OVCompanyName, and the final Save result is never checked. Any of these could break without a test failing. The static settings could also leak OVCompanyName between tests. I want tests for these cases so that resuming, refusing bad requests, overwrites and saved settings are held to what the program promises.

The fixture writes a three-record CSV and resets static settings in the constructor and in Dispose. Today that reset covers only TPSettings.OVPrice. The overwrite test sets TPSettings.OVCompanyName to "Box Office" and relies on its own try/finally to clear it. Every new test I write that touches OVCompanyName would need the same care. So I let the constructor and Dispose clear OVCompanyName as well, and I change the header comment so it no longer says only OVPrice is cleared. This is the first thing I do, because the new settings test sets OVCompanyName, and if it failed halfway the value would otherwise leak into the next test.

The first file test always opens at record 1 with serial 500. It checks that the label reads "3 records; next record 1, serial 502.", that three tickets go out numbered 502, 501 and 500, and that LastRowPrinted ends at 4. Nothing prints a file from a later record. That is the case a user meets when reprinting after a jam, and an off-by-one in the start record would go unnoticed. My new test opens the same file at record 2 with serial 500, prints, and checks four things: the label says record 2, exactly two "<p>" ticket ends are sent, the two "NO. n" serials are consecutive and counting down, and LastRowPrinted is 4 again.

I do not assert an exact serial for record 2. The existing lines show the serial counting down from the start record. Opening record 1 at 500 gives 502, and resuming at record 4 gives 499. They do not show whether a serial typed in with a later start record is anchored to record 1 or to that later record, and I don't want the test to freeze a guess. Instead I read the serial out of LblFileInfo before printing and require the first printed "NO." to equal it. That ties the label to the printout without fixing the arithmetic. For this input the label reads "3 records; next record 2, serial N." for some N. The printout then has exactly two ticket ends and the serials N and N − 1. Today no test prints from a later record at all.

On the web side, the Query helper builds one fixed request. Its Date is the tick count of 1 May 2026 20:00, and it can leave out Barcode. The only refusal tested is the missing Barcode. A Date that cannot be read as ticks is a likelier mistake from a caller, and the program should answer it with the same 400 and "Bad ticket request:" text, not print a ticket with a garbage date or fail with an unhandled error. I give Query an optional date text that replaces the tick count when it is given. Existing calls pass nothing and still get the same tick count, so Query(true) and Query(false) build the same URLs as before. Query(true, "tomorrow") sends "&Date=tomorrow" with everything else unchanged, Barcode included. Barcode therefore stays the only field the bad request leaves out, and the comment above Query only needs to mention the new date override.

For the date cases I use a Theory with two values. "tomorrow" is not a number at all. "-5" is a number but not a valid tick count, since DateTime does not accept negative ticks. Both are safe in a URL without encoding. For each one the test asserts a 400 status, the "Bad ticket request:" prefix and an empty Received(). The last check matters most: a refused request must print nothing. Theory and InlineData come from Xunit, which the file already imports.

The overwrite test's name says overwrites replace fields of every printed ticket, but it only prints from a CSV file. A web ticket goes down a different path, through the HTTP listener in FrmMain. If that path skipped the overwrites, a box office that sets OVPrice would see file tickets repriced and web tickets not. My new test sets OVPrice to "99.00" and requests the normal web ticket. It expects 200 "Printed", the title "Web Show" in the output, "99.00" present, and the request's own "30.00" absent. OVPrice is reset by Dispose, so the test needs no finally.

ApplyOverwrites is unit-tested only with OVPrice set to "1.00". In that test a ticket that matches the base returns false, and one whose price differs returns true. What is missing is the opposite: a ticket whose price differs when no overwrite is set. That must return false, because nothing was overwritten, and it must copy its own "50.00" into result unchanged. If ApplyOverwrites reported every difference from the base, rather than only differences an overwrite replaced, the once-per-job log message would fire on any file with mixed prices. I add that case as its own Fact, relying on the constructor having left OVPrice null. It reuses the Ticket() helper and the "Grand Concert" title the existing test already asserts.

The settings test saves OVPrice and dpi, clears them, loads, and checks they come back. It also checks that a null overwrite such as OVTitle is not written. OVCompanyName is the other overwrite these tests use, and it is never round-tripped. I add it next to OVPrice: set "Box Office", save, clear, load, and expect "Box Office" back.

The end of that test resets the values and calls TPSettings.Save() without looking at the result. I wrap that call in Assert.True and then read the file once more. It must now contain neither "OVPrice" nor "OVCompanyName". This proves that clearing an overwrite and saving really removes it from disk, and it follows from the existing rule that null overwrites are not written. It also makes sure the next run does not start with a leftover repricing.

I considered folding the later-record case into the first test by reopening the file. I decided against it because that test's second half builds a fresh FrmMain to check the resume state. Printing again in between would change LastRowPrinted and muddle what that half proves. A separate test keeps each claim readable.

I also considered widening Query so that any named field could be dropped, and testing each missing field. The code does not show which fields besides Barcode are mandatory; Notes in particular may well be optional. Such tests would encode guesses, so I keep to the date, where an unreadable value is clearly wrong.

None of this drops or loosens an existing check. The two original web assertions still go through Query with the same arguments. The overwrite test's own try/finally stays, even though Dispose now also clears OVCompanyName. The settings test keeps every assertion it had and only gains new ones. Everything the new tests call is already used in the file or comes from xUnit or the base library: Start, OpenFile, Mark, Received, Request, Regex and the settings members. Regex.Match is new, but it sits in the same namespace as Regex.Matches.

@@ -2,8 +2,8 @@
  * Runs whole print jobs through the main window on LPT1: a CSV ticket file printed and then
  * resumed, tickets requested over HTTP, field overwrites taken from TPSettings, and saving and
  * loading those settings. The constructor writes a three-record sample CSV to a unique temp path
- * and clears OVPrice. Dispose clears it again and deletes the file, because TPSettings is static
- * and every test reads it. Start opens the window and the port, Mark records the output length,
+ * and clears OVPrice and OVCompanyName. Dispose clears them again and deletes the file, because
+ * TPSettings is static and every test reads it. Start opens the window and the port, Mark records the output length,
  * and Received returns only what was printed since then.
  */
 using System;
@@ -36,12 +36,14 @@
         public TicketJobTests()
         {
             TPSettings.OVPrice = null;
+            TPSettings.OVCompanyName = null;
             File.WriteAllText(file, Sample.Csv(3));
         }
 
         public void Dispose()
         {
             TPSettings.OVPrice = null;
+            TPSettings.OVCompanyName = null;
             File.Delete(file);
         }
 
@@ -94,6 +96,31 @@
         }
 
         [Fact]
+        public void TicketFileOpenedAtALaterRecordPrintsOnlyTheRestAndStillCountsDown()
+        {
+            using (FrmMain main = Start())
+            {
+                OpenFile(main, file, "2", "500");
+                string info = main.LblFileInfo.Text;
+                Assert.StartsWith("3 records; next record 2, serial ", info);
+                int announced = int.Parse(Regex.Match(info, "serial (\\d+)\\.").Groups[1].Value);
+                Mark();
+                main.CmdPrint.PerformClick();
+                string sent = Received();
+                // Only records 2 and 3 are printed.
+                Assert.Equal(2, Regex.Matches(sent, "<p>").Count);
+                int[] serials = Regex.Matches(sent, "NO\\. (\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+                Assert.Equal(2, serials.Length);
+                // The first ticket carries the serial the label announced, and the next one counts
+                // down by one.
+                Assert.Equal(announced, serials[0]);
+                Assert.Equal(serials[0] - 1, serials[1]);
+                // After record 3 is printed, the next record to print is 4, as when starting at 1.
+                Assert.Equal(4, TPSettings.LastRowPrinted);
+            }
+        }
+
+        [Fact]
         public void ResumeIsRefusedForAChangedMissingOrNoFile()
         {
             clTicketProvider provider = clTicketProvider.Instance;
@@ -119,12 +146,12 @@
             Assert.Equal("No file to open.", provider.ErrorMsg);
         }
 
-        static string Query(bool withBarcode)
-        {
-            // Date is sent as DateTime.Ticks. Barcode is the only field the bad request leaves
-            // out.
+        static string Query(bool withBarcode, string date = null)
+        {
+            // Date is sent as DateTime.Ticks unless another date text is given. Barcode is the
+            // only field the bad request leaves out.
             return FrmMain.WebTicketPrefix + "?CompanyName=Acme&url=acme.example&Venue=Hall&address=1%20Main%20St&Title=Web%20Show&Title2=Late" +
-                "&Date=" + new DateTime(2026, 5, 1, 20, 0, 0).Ticks + "&assignedSeats=true&sectionType=0&Section=Balcony&row=B&seat=7" +
+                "&Date=" + (date ?? new DateTime(2026, 5, 1, 20, 0, 0).Ticks.ToString()) + "&assignedSeats=true&sectionType=0&Section=Balcony&row=B&seat=7" +
                 "&Price=30.00&ServiceCharge=0&G=2&Notes=None" + (withBarcode ? "&Barcode=4242" : "");
         }
 
@@ -163,6 +190,38 @@
                 Assert.Equal(400, answer.Item1);
                 Assert.StartsWith("Bad ticket request:", answer.Item2);
                 Assert.Equal("", Received());
+            }
+        }
+
+        [Theory]
+        [InlineData("tomorrow")]
+        [InlineData("-5")]
+        public void WebRequestWithAnUnreadableDateIsRefusedAndPrintsNothing(string date)
+        {
+            using (FrmMain main = Start())
+            {
+                Mark();
+                // The Barcode is present, so only the Date makes this request bad.
+                Tuple<int, string> answer = Request(Query(true, date));
+                Assert.Equal(400, answer.Item1);
+                Assert.StartsWith("Bad ticket request:", answer.Item2);
+                Assert.Equal("", Received());
+            }
+        }
+
+        [Fact]
+        public void OverwritesAlsoReplaceFieldsOfAWebTicket()
+        {
+            // The request asks for 30.00. OVPrice must win, as it does for tickets from a file.
+            TPSettings.OVPrice = "99.00";
+            using (FrmMain main = Start())
+            {
+                Mark();
+                Assert.Equal(Tuple.Create(200, "Printed"), Request(Query(true)));
+                string sent = Received();
+                Assert.Contains("Web Show", sent);
+                Assert.Contains("99.00", sent);
+                Assert.DoesNotContain("30.00", sent);
             }
         }
 
@@ -219,26 +278,47 @@
         }
 
         [Fact]
+        public void WithoutOverwritesADifferingFieldIsCopiedAsReadAndNotReported()
+        {
+            // OVPrice was cleared by the constructor, so nothing replaces other's price.
+            clPrintableTicket baseTicket = Ticket(), other = Ticket(), result = new clPrintableTicket();
+            other.Price = "50.00";
+            // The price differs from the base, but no overwrite replaced it, so ApplyOverwrites
+            // returns false and result keeps the price as read.
+            Assert.False(other.ApplyOverwrites(baseTicket, result));
+            Assert.Equal("50.00", result.Price);
+            Assert.Equal("Grand Concert", result.Title);
+        }
+
+        [Fact]
         public void SettingsAreSavedBesideTheSettingsFolderAndReadBack()
         {
             string path = TPSettings.DefaultSavePath();
             // The settings file sits in the parent directory of the ApplicationData folder.
             Assert.Equal(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)), Path.GetDirectoryName(path));
             TPSettings.OVPrice = "12.50";
+            TPSettings.OVCompanyName = "Box Office";
             TPSettings.dpi = 203;
             Assert.True(TPSettings.Save());
             // Overwrite settings left null are not written to the file.
             Assert.DoesNotContain("OVTitle", File.ReadAllText(path));
             TPSettings.OVPrice = null;
+            TPSettings.OVCompanyName = null;
             TPSettings.dpi = 0;
             // Values are cleared first, so the asserts prove they came back from the saved file.
             Assert.True(TPSettings.Load(""));
             Assert.Equal("12.50", TPSettings.OVPrice);
+            Assert.Equal("Box Office", TPSettings.OVCompanyName);
             Assert.Equal(203, TPSettings.dpi);
             // Resets and saves again so later tests and runs start without these values.
             TPSettings.dpi = 0;
             TPSettings.OVPrice = null;
-            TPSettings.Save();
+            TPSettings.OVCompanyName = null;
+            Assert.True(TPSettings.Save());
+            // Once cleared and saved again, the overwrites are gone from the file as well.
+            string saved = File.ReadAllText(path);
+            Assert.DoesNotContain("OVPrice", saved);
+            Assert.DoesNotContain("OVCompanyName", saved);
         }
     }
 }
